After a player invites friends from the profile panel, nothing on the panel changes. The result of the invite is received and then ignored, so the player cannot tell whether it went through or how many friends it reached.

Please have the stats text show the number of friends invited from this panel, under the existing invite title and laid out like the other entries. It should update as soon as the invite succeeds while the panel is open, count each friend once, and be absent until someone has been invited. Failed invites change nothing. The count need not be saved.

The invite path stops one step short. reqFB opens the invite and hands reqCompleted over as the callback. That method checks that err is null and friends is not null, and then does nothing, because the body of the if is blank. The information the player would want has already arrived at that point and is dropped.

The natural place to show it is the stats text. That text is a run of entries, each a localized label on one line and its value on the next, indented by three spaces, and it ends up in playerStats.text. One more entry in the same shape needs no new widget. The panel also seems to be assembled from code elsewhere, which assigns only playerStats and profilePic, so a separate label would stay unassigned until that code changed too. Using the existing label makes the feature work for every panel that works today.

For the label I reuse the localized text under "inviteTitle", which reqFB already requests for the invite itself. A dedicated wording such as "friends invited" might read slightly better, but it would need a new key in the localization data, and I don't know how the lookup treats a key that isn't there. Reusing a key this class already asks for avoids that risk. A better text can be swapped in later by changing one string.

The text is currently built inside OnEnable, straight after the picture is assigned, so the only way to rebuild it is to close and reopen the panel. The callback needs to rebuild it too. I therefore split the text building into its own method, ShowStats, which OnEnable calls after the picture step and which reqCompleted can call later. The alternative is for the callback to append a line to playerStats.text directly, but a second invite would then append a second line, and reopening the panel would lose the count because OnEnable overwrites the text. A single builder that always writes the whole text has neither problem.

The count has to live between calls, so the class needs a field. A plain integer that grows by friends.Length would be the shortest version, but it counts the same friend twice if the player invites them in two rounds. A HashSet of strings gives the number of different friends without extra logic, at the cost of one import from the standard library. This assumes that each string identifies one friend, whether it is an id or a name. That is probably so given the parameter name, but it is worth checking against what the login library delivers.

I keep the field on the instance rather than making it static. It then survives closing and reopening the panel, and it disappears with the panel object. A static set would live longer, but it could also carry one player's invites over to another account after a new login. Writing it to the save data would change a stored format for something that is only feedback, so I leave that alone.

An example shows the difference. Say the saved distance is 3400. Under the present lines the text ends with the distance label followed by "   3,400 M" and a line break (with English number grouping), and an invite returning "a" and "b" leaves it exactly like that. Under the new lines the same invite adds the invite title on its own line and "   2" beneath it. A second invite returning "b" and "c" turns that value into 3, where a simple sum would say 4.

Before any invite, the set is empty and the entry is skipped, so a player who never invites anyone sees the same text as today. A non-null err or a null friends array fails the existing condition, so those outcomes still do nothing. An empty array passes the condition but adds nobody, and I compare the count before and after so that the text is rebuilt only when the number has really grown. I don't show err to the player, since it is presumably not a localized message.

Timing is the less obvious part. The invite answers through a callback, so the player may have closed the panel by then, or the object may already be destroyed. Reading gameObject on a destroyed component throws in Unity, so the this != null check comes first, relying on Unity's overloaded comparison. If the panel is merely inactive, the friends are still recorded and the rebuild is skipped, because the next OnEnable writes the text anyway. I assume the callback arrives on the main thread, as touching a label requires; that still has to be confirmed in the login library.

One side effect is that a rebuild after an invite rereads the saved values as well, so any stat that changed while the panel was open is refreshed at the same moment. That seems harmless, since the text is meant to reflect the saved values when it is written. For callers nothing moves: the social button calls reqFB without arguments and expects nothing back, and its signature stays as it is, as do the two public fields. The comments at the top of the class and above reqFB need to mention the count, because they would otherwise describe only part of the behaviour.

A test should pin down the text before any invite, with no invite entry, and then after a successful one with two friends, where the value is 2. An overlapping second invite should give 3. An error, a null array and an empty array should each leave the text alone. The last case worth covering is an answer that arrives while the panel is inactive: no rebuild happens at that moment, and the right number appears once the panel is enabled again.

@@ -1,10 +1,12 @@
 /*
  * Fills the player profile panel with the profile picture and a stats text, and offers share and
- * invite actions. OnEnable assembles the stats from DragoonSave's name, level, XP, top score and
- * distance, plus the XP cap from PlayerProfile's stats. shareFB and shareG each build a one-line
- * summary of level, top score and top distance. They pass it to the profile's share calls together
- * with localized titles and fixed link and image values.
+ * invite actions. ShowStats assembles the stats from DragoonSave's name, level, XP, top score and
+ * distance, plus the XP cap from PlayerProfile's stats and, once there are any, the number of
+ * friends invited from this panel. shareFB and shareG each build a one-line summary of level, top
+ * score and top distance. They pass it to the profile's share calls together with localized titles
+ * and fixed link and image values.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using ZallaDexLogin;
@@ -12,6 +14,9 @@
 public class DragoonProfile : MonoBehaviour {
 	public UILabel playerStats;
 	public UITexture profilePic;
+	// Friends invited from this panel, each counted once. The set is not saved; it lasts as long
+	// as the panel object does.
+	private HashSet<string> invitedFriends = new HashSet<string> ();
 	
 	/// <summary>
 	/// This runs on every enable, so the text reflects the saved values at that moment.
@@ -22,6 +27,14 @@
 		if (profileTexture != null) {
 			profilePic.material.mainTexture = profileTexture;
 		}
+		ShowStats ();
+	}
+	
+	/// <summary>
+	/// Writes the whole stats text from the values saved right now. Also runs after a successful
+	/// invite, so the new count appears without reopening the panel.
+	/// </summary>
+	private void ShowStats () {
 		// Each entry is a localized label on its own line, followed by its value on the next line
 		// indented by three spaces.
 		StringBuilder stats = new StringBuilder ();
@@ -50,6 +63,14 @@
 		// Distance is shown as a grouped number followed by an M suffix.
 		stats.Append(DragoonSave.instance.distance.ToString("N0")).Append(" M");
 		stats.Append("\n");
+		// The invite entry only appears once somebody has been invited. It reuses the title of
+		// the invite as its label.
+		if (invitedFriends.Count > 0) {
+			stats.Append(TextLocalization.Language.text("inviteTitle"));
+			stats.Append("\n   ");
+			stats.Append(invitedFriends.Count.ToString("N0"));
+			stats.Append("\n");
+		}
 		playerStats.text = stats.ToString ();
 	}
 	public void shareFB () {
@@ -85,14 +106,28 @@
 	
 	/// <summary>
 	/// Opens an invite with the localized title. reqCompleted receives an error string and an array
-	/// of friend strings.
+	/// of friend strings, and adds those friends to the count in the stats text.
 	/// </summary>
 	public void reqFB () {
 		PlayerProfile.inviteFB (TextLocalization.Language.text ("inviteTitle"), new ZallaDexFbInviteCallback (reqCompleted));
 	}
+	
+	/// <summary>
+	/// Records the invited friends and brings the stats text up to date. An invite that failed or
+	/// came back without a friends array changes nothing.
+	/// </summary>
 	private void reqCompleted (string err, string[] friends) {
 		if (err == null && friends != null) {
-		
+			int before = invitedFriends.Count;
+			foreach (string friend in friends) {
+				// The set ignores a friend who was already invited from this panel.
+				invitedFriends.Add (friend);
+			}
+			// The answer can arrive after the panel was closed or destroyed. A closed panel
+			// picks the count up on its next enable.
+			if (invitedFriends.Count > before && this != null && gameObject.activeInHierarchy) {
+				ShowStats ();
+			}
 		}
 	}
 }
